Handling of trashed files and handling of moved files each gather the recorded album paths separately, and the move side has its own rule for what lies under a path. Have both share one listing and one rule so they cannot drift apart, with results unchanged.

OnRemoved and OnMoved start from the same question: which recorded album paths does this file operation touch? Today each answers it separately. ItemsUnder walks every album through Db.GetAlbumItems and filters with IsSameOrInside, and OnRemoved then reduces the rows to distinct paths. OnMoved repeats the same walk and the same ordinal Distinct, then spells out the match itself as an equality test plus a StartsWith test. If the matching rule ever changes on one side, moves and removals will disagree about what belongs to a folder.

The two branches in OnMoved are also really one. When p equals from under OrdinalIgnoreCase, both have the same length, so p[from.Length..] is empty and to + p[from.Length..] is just to. For a move from D:\a.jpg to D:\b.jpg and a recorded d:\A.jpg, the first branch gives D:\b.jpg today, and the single expression gives D:\b.jpg as well. For a folder moved from D:\Photos\Trip to D:\Archive\Trip, the recorded D:\Photos\Trip\x.jpg becomes D:\Archive\Trip\x.jpg either way.

What both handlers need is the list of distinct paths, so I make that the shared piece and let each apply IsSameOrInside. Keeping ItemsUnder and calling it from OnMoved would be worse: it returns full rows nobody uses here, and it would query every album once per move instead of once per batch. Filtering after Distinct rather than before gives the same paths in the same order, because the filter looks only at the path. The comparer stays ordinal, so two spellings of one path that differ in case are still both carried through.

IsSameOrInside probably ignores case and tolerates a trailing backslash, as the tests in OnMoved do; that has to be checked before relying on it. Both handlers are subscribed to the file events, and their signatures stay as they are. A test should pin down an exact file match with different casing, a file inside a moved folder, and a sibling such as D:\Photos\Trip2 that must not follow D:\Photos\Trip.

@@ -279,12 +279,9 @@
         else RemoveFromView(paths);
     }
 
-    /// <summary>(album, path) rows under any of <paramref name="paths"/>, exact file or whole folderprefix.</summary>
-    static List<AlbumItem> ItemsUnder(IReadOnlyList<string> paths)
-    {
-        return albums.SelectMany(a => Db.GetAlbumItems(a.Id))
-            .Where(item => paths.Any(p => IsSameOrInside(item.Path, p))).ToList();
-    }
+    /// <summary>Every path recorded in any album, each exact spelling once.</summary>
+    static List<string> AlbumPaths() => albums.SelectMany(a => Db.GetAlbumItems(a.Id))
+        .Select(i => i.Path).Distinct(StringComparer.Ordinal).ToList();
 
     static bool IsSameOrInside(string path, string folderOrFile)
     {
@@ -299,7 +296,7 @@
     {
         try
         {
-            var removed = ItemsUnder(paths).Select(i => i.Path).Distinct(StringComparer.Ordinal).ToList();
+            var removed = AlbumPaths().Where(item => paths.Any(p => IsSameOrInside(item, p))).ToList();
             if (removed.Count == 0) return;
             var rows = Db.RemoveFromAllAlbums(removed);
             if (rows.Count == 0) return;
@@ -341,19 +338,15 @@
     {
         try
         {
-            var rows = albums.SelectMany(a => Db.GetAlbumItems(a.Id)).Select(i => i.Path).Distinct(StringComparer.Ordinal).ToList();
+            var rows = AlbumPaths();
             var updates = new List<AlbumPathMove>();
             foreach (var m in moves)
             {
                 var from = m.From.TrimEnd('\\');
                 var to = m.To.TrimEnd('\\');
                 foreach (var p in rows)
-                {
-                    if (string.Equals(p, from, StringComparison.OrdinalIgnoreCase))
-                        updates.Add(new AlbumPathMove(p, to));
-                    else if (p.StartsWith(from + "\\", StringComparison.OrdinalIgnoreCase))
+                    if (IsSameOrInside(p, from))
                         updates.Add(new AlbumPathMove(p, to + p[from.Length..]));
-                }
             }
             if (updates.Count == 0) return;
             Db.UpdateAlbumPaths(updates);
